Every test drives a single client, so nothing checks that two clients connected to the same host keep separate sessions. A second client logging in should not change the first one's user or company. That isolation should be pinned down.

The fixture builds one KNmPelco, points it at the hosted service with Set_Appserver, and the Login helper always logs in through that one `pelco`. Generic shows that the server echoes the session's user and company ahead of the items: after Login("ana") and AsignaEmpresa("E01"), sending { "uno", 2 } gives { "ana", "E01", "uno", 2 }. Because only one client ever logs in, the suite cannot tell a server that keeps state per session from one that keeps the last login globally. The reconnect test also relies on the user being tied to the session.

I want Login to work with any client, so I keep Login(string) for the existing tests and have it forward to a new overload that takes the client. This reuses the same assertion that the login returns 0, and it adds no second copy of that code. I create the second client inline in the test rather than in the constructor, because only this case needs it and the other tests should keep one session.

In the new case, `pelco` logs in as "ana" and is given company "E01". A second KNmPelco is then pointed at the same `puerto` and logs in as "luis". Calling Generic on the second client with { "x" } should report "luis" as its user. Calling Generic on `pelco` with { "y" } afterwards must still give exactly { "ana", "E01", "y" }. If user or company were shared state, that second call would probably come back with "luis" at the front. I do not assert the second client's company, because the reply for a session with no AsignaEmpresa is not something this file establishes.

The second client must be released even when an assertion fails. I dispose it in a finally block with its Dispose method, which DisposeClosesTheChannel already uses. The host is still aborted in the fixture's Dispose, so no other cleanup changes.

@@ -42,9 +42,14 @@
 
         object[] Login(string usuario)
         {
-            object datos;
-            string error;
-            Assert.Equal(0, pelco.ProgramLogin(new object[] { usuario }, out datos, out error));
+            return Login(pelco, usuario);
+        }
+
+        object[] Login(KNmPelco cliente, string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, cliente.ProgramLogin(new object[] { usuario }, out datos, out error));
             return (object[])datos;
         }
 
@@ -92,6 +97,30 @@
             // string and gives a count of 1.
             Assert.Equal(1, pelco.Generic(DBNull.Value, out datos));
             Assert.Equal(new object[] { "ana", "E01", "" }, datos);
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSession()
+        {
+            Login("ana");
+            pelco.AsignaEmpresa(new object[] { "E01" });
+            var otro = new KNmPelco();
+            try
+            {
+                otro.Set_Appserver("localhost", puerto);
+                Login(otro, "luis");
+                object datos;
+                otro.Generic(new object[] { "x" }, out datos);
+                Assert.Equal("luis", ((object[])datos)[0]);
+
+                // The second login must not change the user or company of the first session.
+                pelco.Generic(new object[] { "y" }, out datos);
+                Assert.Equal(new object[] { "ana", "E01", "y" }, datos);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
         }
 
         [Fact]
